The capture helper in the tests sets the two sensor-folder environment variables and only clears them on its normal path. If the wait for the image or the check that the file was consumed throws, the variables stay set to a test folder. Any later test in the process that builds the control without configuring them first would then see a sensor that should not exist. Cleanup should happen however the capture ends. The tests should also confirm that the variables are empty once a capture returns.

Capture starts by writing ZKFP_SENSOR_DIR and ZKFP2_SENSOR_DIR, builds a CtrlFPCapture inside a shown form and starts it. When the only event so far is "start;", it drops finger.bmp into the chosen folder. It then pumps messages until the image arrives, asserts the folder is empty and stops the control. Only after the using block closes does it set both variables back to null. Those two clearing calls are plain statements after the using block, so they run only when nothing inside the block throws.

At least one thing inside can throw. Assert.Empty(Directory.GetFiles(axGlass ?? sdkGlass)) throws if the control hands back the bitmap but leaves finger.bmp on the glass. TestEnv.PumpUntil probably throws, or otherwise aborts the test, when the image never comes. In either case the form is disposed by the using, but control leaves Capture before the clearing lines. Take TheActiveXSensorDeliversTheImageOnTheGlass with a control that forgets to delete the file. Today Assert.Empty fails and ZKFP_SENSOR_DIR stays equal to that test's glass folder until something sets it again.

Inside this class the leak does no harm, because every call to Capture writes both variables again before building the control. Even Capture(null, null) removes them first. The damage lands elsewhere. Other test classes probably create the control too, and xunit may run them after this one in the same process. A stale ZKFP_SENSOR_DIR would make such a test find an ActiveX source where it expects none. It would then fail or pass for the wrong reason, far from the assertion that actually broke. The comment above the clearing lines promises that later tests never see a configured source, and today that holds only when everything passes.

The fix that fits the helper is to wrap the using block in try and move the two clearing calls into finally. They still run after the form is disposed, since the using closes inside the try, so the order the comment describes is kept. They now also run when the wait or an assertion throws.

I considered making the class IDisposable and clearing the variables in Dispose, which xunit calls after every test. That would change when the clearing happens. Capture would then return with the variables still set, and the existing comment and the idea that Capture cleans up after itself would both become false. It would also split the setting and the clearing between two places. Keeping both in Capture with try/finally is the smaller and more local change. Moving ctrl.Stop() into the finally as well is tempting, but on the error path Stop has never been called today. Calling it there could add "stop;" to the string that WithoutASensorTheErrorEventCarriesTheDriverMessage compares exactly, so Stop stays where it is.

The try block has to re-indent the body of the using. The logic and comments inside stay as they are, with one comment rewrapped to fit the deeper indent. The success path returns the same events string and image as before. The error path still returns the message straight away, without placing a finger. captured and the return value are assigned after the finally, exactly as now.

For the tests, I want to pin down that Capture leaves no configured source behind. After the successful ActiveX capture and the successful SDK capture, both variables should read back as null through Environment.GetEnvironmentVariable. The current code already gives null on those paths, so these checks guard against a regression rather than reproduce the failure. Provoking a throw inside Capture on purpose would need a misbehaving control, and nothing in this class can build one. The error-path test starts and ends with both variables null anyway, so a check there would prove nothing new.

As an example, take Capture(glass, null) when the image arrives and the folder is empty. Before and after the change it returns "start;stop;" and both variables read null afterwards. Take the same call when finger.bmp is left on the glass. Today the assertion fails and ZKFP_SENSOR_DIR still holds the glass path. With the finally, the same assertion failure propagates, but both variables are null by the time the test runner moves on.

@@ -28,32 +28,39 @@
         Environment.SetEnvironmentVariable("ZKFP2_SENSOR_DIR", sdkGlass);
         Bitmap image = null;
         string events = "";
-        using (Form form = new Form())
+        try
         {
-            CtrlFPCapture ctrl = new CtrlFPCapture();
-            form.Controls.Add(ctrl);
-            ctrl.OnCaptureStartEvent += () => events += "start;";
-            ctrl.OnCaptureStopEvent += () => events += "stop;";
-            ctrl.OnCaptureErrorEvent += e => events += e.Message + ";";
-            ctrl.OnFingerPrintCapturedEvent += bmp => image = bmp;
-            form.Show();
-            ctrl.Start();
-            // A finger is placed only when Start raised just the start event. After an error the
-            // string holds the message and is returned without waiting.
-            if (events == "start;")
+            using (Form form = new Form())
             {
-                // The ActiveX folder wins when both are given.
-                TestEnv.Bmp(Path.Combine(axGlass ?? sdkGlass, "finger.bmp"), Color.White);
-                TestEnv.PumpUntil(() => image != null);
-                // The file must be gone from the folder by the time the image arrives.
-                Assert.Empty(Directory.GetFiles(axGlass ?? sdkGlass));
-                ctrl.Stop();
+                CtrlFPCapture ctrl = new CtrlFPCapture();
+                form.Controls.Add(ctrl);
+                ctrl.OnCaptureStartEvent += () => events += "start;";
+                ctrl.OnCaptureStopEvent += () => events += "stop;";
+                ctrl.OnCaptureErrorEvent += e => events += e.Message + ";";
+                ctrl.OnFingerPrintCapturedEvent += bmp => image = bmp;
+                form.Show();
+                ctrl.Start();
+                // A finger is placed only when Start raised just the start event. After an error
+                // the string holds the message and is returned without waiting.
+                if (events == "start;")
+                {
+                    // The ActiveX folder wins when both are given.
+                    TestEnv.Bmp(Path.Combine(axGlass ?? sdkGlass, "finger.bmp"), Color.White);
+                    TestEnv.PumpUntil(() => image != null);
+                    // The file must be gone from the folder by the time the image arrives.
+                    Assert.Empty(Directory.GetFiles(axGlass ?? sdkGlass));
+                    ctrl.Stop();
+                }
             }
         }
-        // Clearing the variables after the form is disposed keeps later tests from seeing a
-        // configured source.
-        Environment.SetEnvironmentVariable("ZKFP_SENSOR_DIR", null);
-        Environment.SetEnvironmentVariable("ZKFP2_SENSOR_DIR", null);
+        finally
+        {
+            // Clearing the variables after the form is disposed keeps later tests from seeing a
+            // configured source. It runs even when the wait or an assertion above throws, so a
+            // failed capture cannot leave a sensor folder behind for the next test.
+            Environment.SetEnvironmentVariable("ZKFP_SENSOR_DIR", null);
+            Environment.SetEnvironmentVariable("ZKFP2_SENSOR_DIR", null);
+        }
         captured = image;
         return events;
     }
@@ -63,6 +70,9 @@
     {
         Bitmap bmp;
         Assert.Equal("start;stop;", Capture(glass, null, out bmp));
+        // Once Capture returns, neither variable may still point at a folder.
+        Assert.Null(Environment.GetEnvironmentVariable("ZKFP_SENSOR_DIR"));
+        Assert.Null(Environment.GetEnvironmentVariable("ZKFP2_SENSOR_DIR"));
         // The 140 by 180 BMP from TestEnv.Bmp must arrive as 280 by 360, twice its size each way.
         Assert.Equal(new Size(280, 360), bmp.Size);
         // The image is turned 180 degrees: the dark finger stays centred, the corners light.
@@ -75,6 +85,8 @@
     {
         Bitmap bmp;
         Assert.Equal("start;stop;", Capture(null, glass, out bmp));
+        Assert.Null(Environment.GetEnvironmentVariable("ZKFP_SENSOR_DIR"));
+        Assert.Null(Environment.GetEnvironmentVariable("ZKFP2_SENSOR_DIR"));
         Assert.Equal(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, bmp.PixelFormat);
         Assert.True(bmp.GetPixel(5, 5).R > 200);
         Assert.True(bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).R < 50);
